A filter that searches text in a column with Contains, StartsWith or EndsWith has no usable translation to SQL, so callers cannot express partial matches. Such filters should work with plain string arguments, matching characters like % literally and matching no row for a null search text.

The fallback branch of Condition treats every node that reads the row as a standalone bool column: it asks Operand for the text and appends " = 1". That fits x.efaturami, but a call such as x.plankod.Contains("50") is already a condition, not a bit column. Operand probably rejects such a call outright, and even a rendered call would not make sense with " = 1" behind it. The fallback simply has no notion of a text search.

I want the fallback to try a text search first and keep the bool column form for everything else. A helper that returns null for nodes it does not recognise fits, because the existing expression stays as the right side of a ??. Teaching Operand about these calls would be the wrong level, since its result is a value and would still get " = 1" appended. CHARINDEX is tempting for Contains, but it returns 0 for an empty search text, where Contains is true; LIKE with "%%" matches every non-null value and serves all three methods.

With x.plankod.Contains("50%"), the present branch yields whatever Operand makes of the call plus " = 1". The new one gives "[plankod] LIKE @p0" with the value "%50[%]%". StartsWith("A_1") sends "A[_]1%". The opening bracket has to be escaped before the other two, otherwise the brackets added for them would be escaped again. The pattern goes through Operand as a constant, so it stays a parameter and takes its name the same way as other values.

A null search text must not become "%%", which would match everything; it stays a null parameter, and LIKE against null is true for no row, also under NOT. Overloads with a char or a StringComparison, and searches whose argument itself reads the row, stay on the old path. Case sensitivity follows the column's collation rather than .NET rules. Tests should pin the three patterns, the escaping of all three wildcards, the null case, and that a plain bool column still ends in " = 1".

@@ -57,13 +57,32 @@
                     return Comparison((BinaryExpression)e, row, clause);
                 default:
                     // A bool column stands alone as a condition, so x.efaturami becomes
-                    // "[efaturami] = 1".
+                    // "[efaturami] = 1". A text search on a column is a condition already.
                     if (UsesRow(e, row))
-                        return Operand(e, row, clause) + " = 1";
+                        return TextSearch(e, row, clause) ?? Operand(e, row, clause) + " = 1";
                     // A node that does not read the row, such as a captured flag, is evaluated
                     // now; a null result counts as false.
                     return true.Equals(Evaluate(e)) ? "1 = 1" : "1 = 0";
             }
+        }
+
+        /// <summary>
+        /// Contains, StartsWith and EndsWith on a column become LIKE; any other node gives null.
+        /// </summary>
+        private static string TextSearch(Expression e, ParameterExpression row, WhereClause clause)
+        {
+            if (!(e is MethodCallExpression c) || c.Method.DeclaringType != typeof(string) || c.Arguments.Count != 1
+                || c.Arguments[0].Type != typeof(string) || UsesRow(c.Arguments[0], row))
+                return null;
+            var starts = c.Method.Name == nameof(string.StartsWith);
+            var ends = c.Method.Name == nameof(string.EndsWith);
+            if (!starts && !ends && c.Method.Name != nameof(string.Contains))
+                return null;
+            // Wildcards in the text are bracketed to match literally, "[" first. A null text stays
+            // null and matches no row.
+            var text = ((string)Evaluate(c.Arguments[0]))?.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            var pattern = text == null ? null : (starts ? "" : "%") + text + (ends ? "" : "%");
+            return Operand(c.Object, row, clause) + " LIKE " + Operand(Expression.Constant(pattern, typeof(string)), row, clause);
         }
 
         private static string Comparison(BinaryExpression e, ParameterExpression row, WhereClause clause)
